The test driver's prompt handling only copes with a click that shows exactly one prompt, and it can only dismiss that prompt by closing it. Once the first prompt is handled, nothing watches for another, so a click that shows two prompts in a row leaves the test blocked forever in the second. Tests also cannot answer a confirmation with OK, Yes or No, so those paths of the form cannot be reached. The driver should answer every prompt a click raises, with a chosen result, and report each prompt's text in order. Existing single-prompt tests must keep working unchanged.

Today ClickForPrompt starts a WinForms timer with a 100 ms interval and then calls Click. When the click opens a modal prompt, the prompt's own message loop keeps pumping, so the timer's Tick still runs on the UI thread. The handler copies Application.OpenForms, skips the main form, joins every private string field of each other form into one text, stops the timer and closes the form. Once Click returns, the timer is disposed and the joined text is returned.

The weakness is the timer.Stop() inside the loop. After the first prompt, nothing is watching any more. If the form's handler shows a second prompt after the first closes, for example an error box followed by a summary, that prompt runs its own modal loop with no timer left to close it. PerformClick never returns and the test hangs with no failure message. That is the worst kind of failure for a UI test suite, because it stalls the run instead of reporting.

The second gap is that the driver can only close a prompt. Closing a modal form gives it DialogResult.Cancel, so any branch in MainForm that depends on the user answering Yes, No or OK is unreachable from tests. The driver's job is to act as a user would, and a user picks a button.

Here is what I want. The timer keeps running for the whole click. On every tick it answers every visible prompt other than the main form, and it records each prompt's text in the order the prompts are handled. A new method takes the button name and the answer to give, and returns the list of texts. ClickForPrompt becomes a thin wrapper around it. The wrapper answers with DialogResult.None, meaning "close it as the close box would", which is exactly today's behaviour. It returns the first text, or null when no prompt appeared. Every existing caller asserts on a single prompt's text, for example that btnSetGain with bad input yields "请输入有效的数字", or that btnRunOnce without a camera yields "请先连接相机". Those calls get the same string they get now.

For answering, I prefer pressing the prompt's own button over setting the form's DialogResult. A Button whose DialogResult matches the wanted answer sets the form's result when clicked, and that closes the modal loop. It also runs any Click handler the prompt attaches to that button, which a direct assignment to the form's DialogResult would skip. So the answer step walks the prompt's controls recursively and looks for a visible, enabled Button with the matching DialogResult. Visible and enabled matter because PerformClick does nothing on a control that cannot be selected. If the walk finds no such button, the step falls back to setting prompt.DialogResult, which still ends the modal loop. For DialogResult.None it simply calls Close, as the old code did.

Without timer.Stop(), the same prompt might be seen twice. I considered keeping a set of forms already handled, but that would break a prompt instance that the form reuses and shows twice. Instead I skip forms that are not Visible. A modal form that has been closed or given a result is hidden when its ShowDialog loop unwinds. That happens after the Tick handler returns and well before the next tick 100 ms later. So a prompt is answered once per showing. A newly opened prompt is visible while its loop runs, so the next tick picks it up. Within one tick the copied ArrayList still guards the enumeration against the collection changing, so the existing comment about that stays true.

The text extraction moves into its own helper without changing what it does. It joins every non-public instance string field of the prompt's type, starting from null, so a prompt with no string fields still yields null, as before. The one behavioural difference lies in a case the old code got oddly. If two prompts are open in the same tick, the old code joined both texts into one string. The new code records them as two entries. ClickForPrompt returns the first, which is the more sensible reading of "the text of the message box that the click shows".

Example one: a click that shows one prompt whose message field holds "请先选择方案文件". Before, the tick reads it, stops the timer, closes the prompt, and the method returns "请先选择方案文件". After, the tick reads it and closes it, since the answer is None. Later ticks find no visible prompt, and the wrapper returns element zero, the same string. Example two: a click whose handler shows an error prompt and then a second prompt. Before, the first text is captured and the click then blocks forever in the second loop. After, the second prompt is closed on a later tick, and the new method returns both texts in order.

The timer must always be disposed, even if the click throws out of a handler. So Click is wrapped in try/finally, and the method no longer relies on reaching the dispose line. Otherwise a stray timer would go on closing forms in the next test's MainForm session, because DisableTestParallelization runs every test one after another.

Some things need more code. The file needs System.Collections.Generic for List and IEnumerable. The header comment should say that prompts are answered one after another and how, because its present wording describes only the single-prompt catch. Descendants is a small recursive iterator over Controls, since a prompt's buttons may sit inside panels rather than directly on the form. I write the button check with as and a null test instead of pattern matching, to stay with the plain style the file already uses.

Tests should pin down a few things now that the driver supports them. A click that shows no prompt returns an empty list, and ClickForPrompt still returns null. A confirmation answered with DialogResult.Yes takes the form down the confirming branch, which the log can show. A sequence of two prompts yields two entries in order instead of hanging. I leave adding those cases to the test classes. This helper's job is to make them possible without changing what the current assertions see.

@@ -3,10 +3,12 @@
  * field name through reflection. Every interaction pumps the message loop with
  * Application.DoEvents, because the form's handlers, and any work posted back to the UI thread,
  * only run while messages are processed. Modal prompts are caught by a WinForms timer that fires
- * inside the prompt's own message loop.
+ * inside the prompt's own message loop; it answers every prompt a click shows, one after another,
+ * either by closing it or by pressing the prompt's button for a chosen result.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -53,7 +55,19 @@
         /// <summary>Clicks and returns the text of the message box that the click shows, closing it.</summary>
         public string ClickForPrompt(string button)
         {
-            string text = null;
+            // Any later prompt is closed too, so the click cannot hang on it; only the first
+            // prompt's text is returned. If no prompt opens, the result is null.
+            List<string> prompts = ClickForPrompts(button);
+            return prompts.Count > 0 ? prompts[0] : null;
+        }
+
+        /// <summary>
+        /// Clicks and answers every prompt that the click shows, in the order they are handled,
+        /// returning their texts. DialogResult.None closes each prompt as its close box would.
+        /// </summary>
+        public List<string> ClickForPrompts(string button, DialogResult answer = DialogResult.None)
+        {
+            var texts = new List<string>();
             // This timer ticks on the UI thread even while Click is blocked in a modal dialog,
             // because that dialog keeps pumping messages.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -63,21 +77,66 @@
                 // middle of the loop.
                 foreach (Form f in new ArrayList(Application.OpenForms))
                 {
-                    if (f == Form) continue;
-                    foreach (FieldInfo fi in f.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-                    {
-                        // Joins every private string field of each other open form. If no prompt
-                        // opens, text stays null.
-                        if (fi.FieldType == typeof(string)) text += fi.GetValue(f);
-                    }
-                    timer.Stop();
-                    f.Close();
+                    // An answered prompt is hidden once its modal loop ends, so skipping hidden
+                    // forms answers each showing of a prompt once, and the timer keeps running
+                    // for any prompt that opens after it.
+                    if (f == Form || !f.Visible) continue;
+                    texts.Add(ReadPrompt(f));
+                    Answer(f, answer);
                 }
             };
             timer.Start();
-            Click(button);
-            timer.Dispose();
+            try
+            {
+                Click(button);
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            return texts;
+        }
+
+        private static string ReadPrompt(Form prompt)
+        {
+            // Joins every private string field of the prompt. With no such field, text stays null.
+            string text = null;
+            foreach (FieldInfo fi in prompt.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+            {
+                if (fi.FieldType == typeof(string)) text += fi.GetValue(prompt);
+            }
             return text;
+        }
+
+        private static void Answer(Form prompt, DialogResult answer)
+        {
+            if (answer == DialogResult.None)
+            {
+                prompt.Close();
+                return;
+            }
+            // Presses the prompt's own button for the answer, as a user would, so that any handler
+            // on it runs. Without such a button the result is set directly, which also ends the
+            // modal loop.
+            foreach (Control c in Descendants(prompt))
+            {
+                var b = c as Button;
+                if (b != null && b.DialogResult == answer && b.Visible && b.Enabled)
+                {
+                    b.PerformClick();
+                    return;
+                }
+            }
+            prompt.DialogResult = answer;
+        }
+
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            foreach (Control c in parent.Controls)
+            {
+                yield return c;
+                foreach (Control d in Descendants(c)) yield return d;
+            }
         }
 
         public void Connect(int index)
